The tests for refused category commands look at the response and then at only one or two stored values. A server that answers "Failed" but has already saved part of the change, such as a cleared description, a new row version or an entry in the recycle bin, would pass them. A refused update, move or delete should be shown to leave every stored category exactly as it was, and a refused delete to leave the recycle bin empty. Please also cover an outdated update that changes parent, name and description together, and deleting a category that is itself in use.

The refusal tests share one shape. They send a command that must fail, check the message key and, in all but the foreign tenant test, the result, and then look at a small piece of the database. The response half is precise, but the database half is narrow, and a failed response only has value to a user if nothing was written behind it.

The outdated row version test shows this best. The first update stores the name "Rechnungen" with a null parent and a null description. The second sends the same old readVersion with the name "Belege" and again null for parent and description. Afterwards only the name is read. If the server refused the request but still raised the row version, the test would pass, although the next client holding the current version would then be turned away for no reason.

The input itself is also too weak in that test. Both updates carry a null parent and a null description, so even a careful look at those two columns could not tell an applied stale value from an untouched one. Comparing more columns is therefore not enough; one case has to send values that differ in every field the update can carry.

The move test checks more, since it reads the parent of child and the parent of second after both calls. It says nothing about names, descriptions, row versions or the category called first. The foreign tenant test reads only the ParentID of the one category that both calls aim at. Its update sends a null description, so if the stored row has one, as it probably does given how the creation helper fills it, a server that cleared the description before noticing the foreign parent would go unnoticed.

The refused delete asserts that parent and child can still be read, each with NotNull. A delete here normally works by archiving, so the likely half-done state is a category that still exists while an archive row or a DeletedItem has already been saved. The user would then see the same category both in the tree and in the recycle bin. Nothing in the present checks looks there.

I want one comparison that all these tests share. Before the command that must be refused, the test reads all categories, ordered by ID; afterwards it reads them again and compares. ReadCategories follows ReadCategory in using a fresh context without tracking, so both readings come from the database and not from objects that some context still remembers.

The alternative is to add single asserts for description, parent and row version to each test. That repeats the same lines, each test would pick a slightly different set, and rows outside the one under test would still be ignored. Comparing the entities directly does not work either, because two separate readings give different instances, and whether Category defines its own equality is nothing I want to depend on.

So AssertCategoriesUnchanged first compares the list of IDs and then, row by row, a tuple of ID, TenantID, ParentID, Name, Description and RowVersion. The ID comparison comes first for two reasons: a lost or extra category is reported as exactly that, and the loop may then pair rows by position without running past the end. Keeping the ID inside the tuple means a failure message names the category it concerns.

Take the new stale case as an example. After the accepted update the row holds a null parent, "Rechnungen" and "Eingang". The stale one sends the ID of "Finanzen" as parent, "Belege" and "Ausgang". Suppose the server answered "EntityModifiedMeanwhile" but had stored "Ausgang". The present style of check reads the name, finds "Rechnungen" and is satisfied. The new comparison expects "Eingang" in the tuple, finds "Ausgang", and fails on that row.

The moment of the first reading matters. In the move test it has to sit between the two calls, because the first one is supposed to succeed and changes the parent of child. Taken any earlier, the comparison would fail on a correct server. In the foreign tenant test both calls must be refused, so one reading before the pair covers them together. In the delete tests it comes after the document filter is stored, so that whatever creating a filter does to a category cannot be confused with the effect of the delete.

For refused deletes I add a second check, AssertRecycleBinIsEmpty, over DEL_Category, DEL_ChildCategory and DeletedItems. These tests delete nothing successfully, and each test should start from a new database, so empty is the right expectation and no earlier reading is needed. With "Finanzen" and its child "Rechnungen" in use, a leftover DeletedItem for "Finanzen" passes both NotNull checks today and fails the new one.

The existing delete test covers only a filter on the sub-category. The simpler case, a filter on the very category being deleted, deserves its own test, with the child left free so that nothing else can block the delete. I expect the same key "CategoryCannotBeDeletedRefs" with "Finanzen" and 1 as parameters, by analogy with "Rechnungen" and 1 in the neighbouring case. That the server reports both the same way is probable but still has to be checked by running it.

Every present assertion stays, including the ones the wider comparison now partly covers, such as the name after the stale update and the two NotNull checks. They state the point of each test in plain terms and fail with a more direct message. The refused creation with tenant 0 is outside this work, which concerns updates, moves and deletes of categories that already exist.

What these tests should pin down is that a refusal is complete: the same rows, the same values, the same row versions, and nothing in the recycle bin. If the row version comparison ever fails while the other values match, that is a genuine finding about the server and not a reason to drop the column. The summary at the top of the file should mention the comparison as well, since it describes how the checks read the database. No other file needs to change, because the additions are private helpers and further test methods.

@@ -5,7 +5,8 @@
  * sees what the server actually wrote. The tests cover creation, updates guarded by row versions,
  * moving a child between parents, refusing parents of another tenant, deletion into DEL_Category
  * and DeletedItem rows, undeletion and final deletion. Every request carries the session through
- * server.Request.
+ * server.Request. For a refused update, move or delete, all categories are read before and after
+ * the command and compared, so a change that was stored despite the failed response is found.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,45 @@
             return db.Categories.AsNoTracking().SingleOrDefault(c => c.ID == id);
         }
 
+        /// <summary>
+        /// Reads all stored categories, ordered by ID; taken before a command that must be refused.
+        /// </summary>
+        private Category[] ReadCategories()
+        {
+            using var db = server.OpenDatabase();
+            return db.Categories.AsNoTracking().OrderBy(c => c.ID).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the database still holds exactly the given categories, with the same values
+        /// and row versions.
+        /// </summary>
+        private void AssertCategoriesUnchanged(Category[] before)
+        {
+            Category[] after = ReadCategories();
+            // The IDs come first, so an added or lost category is reported as such and the loop
+            // can pair the rows by position.
+            Assert.Equal(before.Select(c => c.ID), after.Select(c => c.ID));
+            for (int i = 0; i < before.Length; i++)
+            {
+                // The ID is part of the tuple so that a failure names the category.
+                Assert.Equal(
+                    (before[i].ID, before[i].TenantID, before[i].ParentID, before[i].Name, before[i].Description, before[i].RowVersion),
+                    (after[i].ID, after[i].TenantID, after[i].ParentID, after[i].Name, after[i].Description, after[i].RowVersion));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a refused deletion left neither archive rows nor a DeletedItem behind.
+        /// </summary>
+        private void AssertRecycleBinIsEmpty()
+        {
+            using var db = server.OpenDatabase();
+            Assert.Empty(db.DEL_Category);
+            Assert.Empty(db.DEL_ChildCategory);
+            Assert.Empty(db.DeletedItems);
+        }
+
         [Fact]
         public void NewCategory_WithoutAndWithParent_IsStoredAndFoundByTheEntityQuery()
         {
@@ -113,11 +153,34 @@
             service.UpdateCategory(server.Request<ICategoryUpdateData>(session, new CategoryUpdateData(id, readVersion, null, "Rechnungen", null)))
                    .Result.ThrowExceptionOnFailed();
 
+            Category[] before = ReadCategories();
+
             var response = service.UpdateCategory(server.Request<ICategoryUpdateData>(session, new CategoryUpdateData(id, readVersion, null, "Belege", null)));
 
             Assert.Equal(FunctionResult.Failed, response.Result.Result);
             Assert.Equal("EntityModifiedMeanwhile", response.Result.UserMessage.FormatKey);
             Assert.Equal("Rechnungen", ReadCategory(id).Name);
+            AssertCategoriesUnchanged(before);
+        }
+
+        [Fact]
+        public void UpdateCategory_WithAnOutdatedRowVersion_AppliesNoPartOfTheUpdate()
+        {
+            long parentId = NewCategory(null, "Finanzen");
+            long id = NewCategory(null, "Rechnung");
+            long readVersion = ReadCategory(id).RowVersion;
+            service.UpdateCategory(server.Request<ICategoryUpdateData>(session, new CategoryUpdateData(id, readVersion, null, "Rechnungen", "Eingang")))
+                   .Result.ThrowExceptionOnFailed();
+            Category[] before = ReadCategories();
+
+            // The stale update differs from the stored row in parent, name and description, so
+            // any part of it that is stored anyway shows in the comparison.
+            var response = service.UpdateCategory(server.Request<ICategoryUpdateData>(session,
+                new CategoryUpdateData(id, readVersion, parentId, "Belege", "Ausgang")));
+
+            Assert.Equal(FunctionResult.Failed, response.Result.Result);
+            Assert.Equal("EntityModifiedMeanwhile", response.Result.UserMessage.FormatKey);
+            AssertCategoriesUnchanged(before);
         }
 
         [Fact]
@@ -130,6 +193,8 @@
             // First "second" becomes the parent of child; then making child the parent of "second"
             // would form a loop, since "second" is already its parent.
             var moved = service.UpdateCategoryParentChild(server.Request<ICategoryParentChildUpdateData>(session, new CategoryParentChildUpdateData(second, child)));
+            // Read between the two calls, since the first one rightly changes the child.
+            Category[] before = ReadCategories();
             var loop = service.UpdateCategoryParentChild(server.Request<ICategoryParentChildUpdateData>(session, new CategoryParentChildUpdateData(child, second)));
 
             Assert.Equal(FunctionResult.Succeeded, moved.Result.Result);
@@ -138,6 +203,7 @@
             Assert.Equal("CategoryCannotBeParentOfChild", loop.Result.UserMessage.FormatKey);
             // The refused move must leave "second" without a parent.
             Assert.Null(ReadCategory(second).ParentID);
+            AssertCategoriesUnchanged(before);
         }
 
         [Fact]
@@ -156,6 +222,9 @@
                 foreignId = foreign.ID;
             }
 
+            // Neither call may store anything, so one reading before both is enough.
+            Category[] before = ReadCategories();
+
             var updated = service.UpdateCategory(server.Request<ICategoryUpdateData>(session,
                 new CategoryUpdateData(id, ReadCategory(id).RowVersion, foreignId, "Rechnung", null)));
             var moved = service.UpdateCategoryParentChild(server.Request<ICategoryParentChildUpdateData>(session, new CategoryParentChildUpdateData(foreignId, id)));
@@ -164,6 +233,7 @@
             // keeps a missing message from throwing, so the tuple comparison shows it.
             Assert.Equal(("CategoryDoesNotExist", "CategoryDoesNotExist"), (updated.Result.UserMessage?.FormatKey, moved.Result.UserMessage?.FormatKey));
             Assert.Null(ReadCategory(id).ParentID);
+            AssertCategoriesUnchanged(before);
         }
 
         /// <summary>
@@ -208,6 +278,7 @@
             // A document filter referencing the child category is what blocks deleting its parent.
             service.NewDocumentFilter(server.Request<IDocumentFilterNewData>(session, new DocumentFilterNewData(tenantId, "Rechnungen", null, null, null, null,
                 new[] { new CategoryRefData(childId) }, null, null, null, null, null))).Result.ThrowExceptionOnFailed();
+            Category[] before = ReadCategories();
 
             var response = service.DeleteCategory(server.Request<IEntityDeleteData>(session, new EntityDeleteData(parentId)));
 
@@ -217,6 +288,27 @@
             Assert.Equal(("Rechnungen", 1), (response.Result.UserMessage.Parameters[0].StringParameter, response.Result.UserMessage.Parameters[1].IntParameter));
             Assert.NotNull(ReadCategory(parentId));
             Assert.NotNull(ReadCategory(childId));
+            AssertCategoriesUnchanged(before);
+            AssertRecycleBinIsEmpty();
+        }
+
+        [Fact]
+        public void DeleteCategory_ThatIsInUseItself_IsRefusedAndChangesNothing()
+        {
+            long parentId = NewCategory(null, "Finanzen");
+            NewCategory(parentId, "Rechnungen");
+            // Here the filter references the category to delete; its child is not in use.
+            service.NewDocumentFilter(server.Request<IDocumentFilterNewData>(session, new DocumentFilterNewData(tenantId, "Finanzen", null, null, null, null,
+                new[] { new CategoryRefData(parentId) }, null, null, null, null, null))).Result.ThrowExceptionOnFailed();
+            Category[] before = ReadCategories();
+
+            var response = service.DeleteCategory(server.Request<IEntityDeleteData>(session, new EntityDeleteData(parentId)));
+
+            Assert.Equal(FunctionResult.Failed, response.Result.Result);
+            Assert.Equal("CategoryCannotBeDeletedRefs", response.Result.UserMessage.FormatKey);
+            Assert.Equal(("Finanzen", 1), (response.Result.UserMessage.Parameters[0].StringParameter, response.Result.UserMessage.Parameters[1].IntParameter));
+            AssertCategoriesUnchanged(before);
+            AssertRecycleBinIsEmpty();
         }
 
         [Fact]
